A record built with the initialising constructor gets 31 December 1899 in its date fields, so a null check on them always finds a value. A record built with the parameterless constructor holds null or the type's default instead. Calling code must know both conventions, and the fixed date itself, to tell whether a date was ever entered.

Let the record itself answer, for each of the six date fields that receive the fixed date, whether it holds a real date. What both constructors put into a record must stay as it is, and so must the stored columns.

The initialising constructor writes new DateTime(1899, 12, 31) into TRANDATE, DESPDATE, ORD_DATE, PRINDATE, POSTDATE and PROCESSED. The comment above the first of them admits the consequence: a null check on an initialised record always finds a value. The parameterless constructor, according to the header comment, leaves nullable fields null and value-type fields at their defaults. So "no date yet" has several spellings, and which one a reader meets depends on how the record was made.

Take PRINDATE. On a record from new SFWHDET(true), the test PRINDATE != null is true, although nobody entered anything; the value is 31 December 1899. On a record from new SFWHDET() the same test is false. Code that shows or compares the date has to repeat the literal 1899 date to get this right, and the only place that states the literal is the constructor body, six times over.

The obvious cure would be to have the constructor leave these fields null. I reject that, because it changes what existing callers get and what they go on to save. The program's context exposes these records as a virtual DbSet<SFWHDET> named SFWHDETS, so the fixed date is probably already in stored rows, and other readers may rest on it. Changing the constructor would also do nothing for rows that already carry the date.

An extra constructor option that leaves the dates null has the same shortfall. It would help only new records made by callers who choose it, and would add one more convention for everyone who reads. The ambiguity hurts at reading time, so the answer belongs on the reading side, where it covers every record however it was built.

I therefore add one question per field: HasTRANDATE, HasDESPDATE, HasORD_DATE, HasPRINDATE, HasPOSTDATE and HasPROCESSED. They keep the field names exactly as they stand, so it is plain which field each one speaks for. All six go through a single private helper, IsRealDate, which keeps the rule in one place. A single public helper that takes any date would be shorter, but it would leave callers to discover which fields need it.

They are methods rather than properties on purpose. This class is an entity, and the mapping works from its public properties, as serialisers and bound grids commonly do. A computed property might surface there as an extra column or an extra value in output. A method stays out of that, so the record keeps the same shape for anything that enumerates properties. The new NoDate is a private static field, which is not an instance property either.

NoDate also replaces the six literals in the constructor. That matters more than tidiness here: the helper must compare against the very date the constructor writes, and two separate literals could drift apart unnoticed. DateTime is a value type, so sharing one static value means each property still receives its own copy, and assigning one field later cannot affect another. The constructor's results are the same as before.

The rule itself is that a date is real when it has a value and its calendar day is later than NoDate. I prefer "later than" to "different from" because of TRANDATE. It cannot be null, and on a record from the parameterless constructor it is DateTime.MinValue until somebody assigns it. An inequality against the 1899 date would report that as a real date, whereas the ordered comparison rejects it without a second special case.

The ordered comparison does mean that any genuine date before 1900 counts as unset. For records of this kind that is probably harmless, but it is a decision and not an accident, so the comment on the helper says so. Comparing Date and not the full value covers a placeholder that picked up a time of day on its way through other code: 31 December 1899 at 08:30 is still not a real date. The first day accepted is 1 January 1900.

With concrete values, HasPRINDATE() on a record from new SFWHDET(true) gives false, where the null check gives true. After PRINDATE is assigned 5 March 2024 it gives true. On a record from new SFWHDET() it gives false because the field is null, and HasTRANDATE() gives false because 1 January of year 1 is not later than 31 December 1899.

MOD_DATE gets no such question. The initialising constructor sets it from the clock and never to the fixed date, so an ordinary null check on it already means what it says. Adding a seventh method for symmetry would suggest a problem that field does not have.

There is one limit callers should know. These methods work on a record in memory; Entity Framework cannot turn them into SQL, so using one inside a Where on SFWHDETS before the rows are loaded would probably fail at run time. Such a query still has to compare the column itself. I state this in the comment beside the methods, since the context makes that use tempting. The header comment also needs mending, because it says construction is the only behaviour, and the comment by the date assignments should point readers to the new methods.

A test should pin down three things. First, new SFWHDET(true) still holds exactly 31 December 1899 in all six fields while all six methods return false. Second, new SFWHDET() makes all six return false without throwing, null values included. Third, the boundary: 31 December 1899 with a time of day gives false and 1 January 1900 gives true. It is worth setting one field at a time and checking that only its own method changes, since six near-identical methods invite a copying slip.

@@ -1,9 +1,12 @@
 /*
- * Holds one record as a flat set of public properties whose only behaviour is construction. The
+ * Holds one record as a flat set of public properties. Its only behaviour is construction and
+ * telling whether a date field holds a real date. The
  * parameterless constructor leaves strings and nullable fields null and value-type fields at their
  * defaults. The bool constructor with true fills text with empty strings, flags with false,
  * amounts with zero, most dates with one fixed early date and MOD_DATE with the current time. UID,
- * VERSION and TRANNUMB are set by neither constructor and stay 0 until assigned.
+ * VERSION and TRANNUMB are set by neither constructor and stay 0 until assigned. The Has methods
+ * answer false for a date field that is null, was never assigned or still holds the fixed early
+ * date, so callers need not know which constructor built the record.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -11,6 +14,10 @@
     
     public class SFWHDET
     {
+        // The fixed date that stands for "no date" in an initialised record. The constructor writes
+        // it and IsRealDate compares with it, so both always agree.
+        private static readonly DateTime NoDate = new DateTime(1899, 12, 31);
+
         public int UID { get; set; }
 
         public short VERSION { get; set; }
@@ -91,16 +98,17 @@
             SEASON = "";
             DATETEXT = "";
             // The date fields here get a fixed date instead of null, so a null check on an
-            // initialised record always finds a value.
-            TRANDATE = new DateTime(1899, 12, 31);
+            // initialised record always finds a value. Use the Has methods below to find out
+            // whether a real date was entered.
+            TRANDATE = NoDate;
             ACCOUNT = "";
-            DESPDATE = new DateTime(1899, 12, 31);
+            DESPDATE = NoDate;
             ORDERNUM = 0;
-            ORD_DATE = new DateTime(1899, 12, 31);
+            ORD_DATE = NoDate;
             PRINTED = false;
-            PRINDATE = new DateTime(1899, 12, 31);
+            PRINDATE = NoDate;
             POSTED = false;
-            POSTDATE = new DateTime(1899, 12, 31);
+            POSTDATE = NoDate;
             WRAPPED = false;
             // decimal is a value type, so each amount property holds its own zero and changing one
             // leaves the others untouched.
@@ -119,7 +127,49 @@
             // moments, unlike the fixed dates.
             MOD_DATE = System.DateTime.Now;
             MOD_BY = "";
-            PROCESSED = new DateTime(1899, 12, 31);
+            PROCESSED = NoDate;
+        }
+
+        // These are methods and not properties, so that the entity mapping and anything else that
+        // walks the public properties does not take them for columns. They work on a record in
+        // memory and cannot be translated inside a database query.
+        public bool HasTRANDATE()
+        {
+            return IsRealDate(TRANDATE);
+        }
+
+        public bool HasDESPDATE()
+        {
+            return IsRealDate(DESPDATE);
+        }
+
+        public bool HasORD_DATE()
+        {
+            return IsRealDate(ORD_DATE);
+        }
+
+        public bool HasPRINDATE()
+        {
+            return IsRealDate(PRINDATE);
+        }
+
+        public bool HasPOSTDATE()
+        {
+            return IsRealDate(POSTDATE);
+        }
+
+        public bool HasPROCESSED()
+        {
+            return IsRealDate(PROCESSED);
+        }
+
+        // TRANDATE cannot be null and is DateTime.MinValue until assigned, so every day up to and
+        // including NoDate counts as no date. The time of day is ignored.
+        private static bool IsRealDate(Nullable<System.DateTime> Value)
+        {
+            if (Value.HasValue == false) return false;
+
+            return Value.Value.Date > NoDate;
         }
 
     }
